Resizing a cell that spans several columns or rows changes them very unevenly. The last one takes the whole change, and the others move only once it has reached its own limit. A combined cell value and label behaves alike, with the value always going first. We want an option on both kinds of holder that shares a resize among the parts in proportion to their current sizes, while each part still respects its minimum and maximum and the requested total is reached whenever the limits allow. It must be off by default, so existing resizing gives the same results.

When a size is set on a spanned holder, the code works out deltaSize and walks the spanned holders from the last index back to the first. Each one is asked to take its current size plus everything that is left. A holder with no limit in the way therefore takes the entire change, and the earlier ones are never touched. The tandem holder follows the same idea with two parts: the cell value is offered the change first, and the label gets what remains.

That is a reasonable rule when a user drags the edge of the last column, but it is a poor one when the whole span is meant to grow or shrink as a unit. Take three holders of 100, 50 and 50, a total of 200, and set the total to 260. The present loop gives all 60 to the last one, so the result is 100, 50 and 110. The second and third began equal and end far apart.

Shrinking is worse, because limits come into play. With the same three holders, a minimum of 6 on each and a new total of 120, the last one drops from 50 to 6 and absorbs 44. The remaining 36 comes off the second, which lands on 14, and the first stays at 100. The total is right, but two of the three are squeezed for the sake of the first.

What I want is a second rule that a caller can switch on, not a replacement. Elsewhere in the program a record assigns to Size directly, and that has to give exactly what it gives today. So the option is a plain boolean, ResizeProportionally, on the spanned and tandem holders. Its backing field has no initialiser, so it starts as false, and with false neither SetSize calls the new code at all.

I put the option on those two classes and not on SizeHolder itself. A plain holder has nothing to share, so a setting there would do nothing and would invite the question of why. The arithmetic, on the other hand, is the same for any list of parts, so it lives once in the base class as a static method, DistributeSizeChange. It is internal because these classes are public, and a protected helper would become part of the public surface for no benefit.

The sharing works in passes. Each pass adds up the sizes of the holders still open and gives each one the pass's change multiplied by its own size over that sum. For 100, 50 and 50 going to 260 the shares are 30, 15 and 15, which gives 130, 65 and 65. For the move down to 120 the shares are minus 40, minus 20 and minus 20, which gives 60, 30 and 30, and no minimum is reached.

Limits are the reason one pass is not enough. I do not want to read MinSize and MaxSize in the helper and repeat the clamping rules there. Instead I ask each holder to take its target and then look at the size it ended up with, just as the existing loop does. If that size is not the target, the holder is marked as settled, and another pass shares the leftover among the rest.

Suppose the third holder in the growth example has a maximum of 55. The first pass leaves 130, 65 and 55, with 10 still to place. The second pass splits that 10 over 130 and 65, so they end at roughly 136.67 and 68.33, and the total is 260. The two free holders keep their two to one ratio. The passes must end, because a further pass runs only if the last one settled at least one more holder.

The comparison with the target uses a small tolerance instead of exact equality. A part may itself be made of parts, and such a part probably reports a sum that differs from the request in the last binary digits. With an exact test it would be treated as stuck at a limit, and a later leftover would wrongly skip it. A ten-thousandth of a unit is far below anything that can be seen.

The helper returns whatever it could not place, and the existing code then runs on that value. This keeps the change to both SetSize methods small and solves the rounding problem as well: a residue from the division goes to the last spanned holder, or to the cell value in the tandem case, instead of leaving the total slightly short. If every part is at its limit, that second step probably finds no room either, which is the same outcome as today when the limits forbid the requested total.

Two inputs need care. If all open holders have size zero there is no ratio to follow, and dividing by the sum would produce NaN, so the pass splits evenly: two holders at 0 with a minimum of 0 and a change of 30 become 15 each. If the change itself is NaN or infinite, shares mean nothing, so the helper returns it untouched and the old order deals with it as it does now. Null entries in the spanned array are marked as settled before anything is read from them.

The record of which holders changed needs a matching adjustment. At present the loop assigns changed[ i ] from its own before and after sizes. After a proportional step, the last holder would usually see no difference there, the assignment would overwrite the flag with false, and a notification that presumably depends on it would be lost. The helper sets the flags itself, and the loop now only adds to them with an or. With the option off the array starts all false, so the or gives the same value as the assignment. The tandem holder has no such array and passes null, which the helper accepts; I should still check that it notifies both parts after a resize.

I considered simply changing the loop to divide the change equally. Equal shares ignore the widths the user has already chosen, so a narrow column next to a wide one would shrink to its minimum first, and every existing caller would see new numbers. I also considered one proportional pass with the leftover going straight to the old loop. That is shorter, but as soon as one holder reaches a limit, the last free one takes the whole remainder, which is the very unevenness the option exists to avoid.

A test should first pin the default: 100, 50 and 50 set to 260 stays 100, 50 and 110. With the option on it should give 130, 65 and 65, and with a maximum of 55 on the last it should keep the other two at two to one and still total 260. A tandem of 40 and 20 set to 90 should give 70 and 20 when off and 60 and 30 when on. I would also check a null entry, the all-zero split, and that each spanned holder whose size moved raises its size event.

@@ -331,6 +331,81 @@
 		}
 		#endregion //Add
 
+		#region DistributeSizeChange
+
+		/// <summary>
+		/// Spreads a change in total size over the holders in proportion to their current sizes.
+		/// A holder that stops at its own minimum or maximum keeps what it could take, and the
+		/// remaining holders share the rest by the same rule. Raising the size events of the
+		/// holders is left to the caller.
+		/// </summary>
+		/// <param name="holders">The holders to resize. Null entries are skipped.</param>
+		/// <param name="deltaSize">The change in total size, which can be negative.</param>
+		/// <param name="changed">Receives true at the index of each resized holder. Can be null.</param>
+		/// <returns>The part of the change that has not been applied.</returns>
+		internal static double DistributeSizeChange( SizeHolder[] holders, double deltaSize, bool[] changed )
+		{
+			// There are no meaningful shares of a change that is not a finite number.
+			if ( double.IsNaN( deltaSize ) || double.IsInfinity( deltaSize ) )
+				return deltaSize;
+
+			bool[] settled = new bool[ holders.Length ];
+			bool runAgain = true;
+
+			// Every extra pass requires that the previous one settled at least one more holder,
+			// so the loop always ends.
+			while ( runAgain && 0 != deltaSize )
+			{
+				runAgain = false;
+
+				double totalSize = 0;
+				int openCount = 0;
+				for ( int i = 0; i < holders.Length; i++ )
+				{
+					if ( null == holders[ i ] )
+						settled[ i ] = true;
+
+					if ( ! settled[ i ] )
+					{
+						totalSize += holders[ i ].Size;
+						openCount++;
+					}
+				}
+
+				double passDelta = deltaSize;
+				for ( int i = 0; i < holders.Length; i++ )
+				{
+					if ( settled[ i ] )
+						continue;
+
+					// Without any size to take a ratio from, the holders get equal shares.
+					SizeHolder sh = holders[ i ];
+					double currSize = sh.Size;
+					double share = totalSize > 0 ? passDelta * currSize / totalSize : passDelta / openCount;
+					double target = currSize + share;
+
+					sh.SetSize( target, true, false );
+					double newSize = sh.Size;
+					deltaSize -= ( newSize - currSize );
+
+					if ( null != changed && newSize != currSize )
+						changed[ i ] = true;
+
+					// The holder enforced a limit, so leave it alone and share the rest again.
+					// The tolerance keeps rounding from being mistaken for a limit.
+					if ( Math.Abs( newSize - target ) > 0.0001 )
+					{
+						settled[ i ] = true;
+						runAgain = true;
+					}
+				}
+			}
+
+			return deltaSize;
+		}
+
+		#endregion // DistributeSizeChange
+
 		// Added GetSizeHolderForCellValue virtual method.
 		// 
 		#region GetSizeHolderForCellValue
@@ -457,6 +532,7 @@
 		private SizeHolder[] _spannedSizeHolders;
 		private int _index;
 		private int _span;
+		private bool _resizeProportionally;
 
 		#endregion Private Members
 			
@@ -602,10 +678,16 @@
 
 				if ( 0 != deltaSize && null != this._spannedSizeHolders && this._spannedSizeHolders.Length > 0 )
 				{
+					bool[] changed = new bool[ this._spannedSizeHolders.Length ];
+
+					// Share the delta first if requested. Only what could not be shared, such as
+					// a rounding residue, is left for the loop below.
+					if ( this._resizeProportionally )
+						deltaSize = DistributeSizeChange( this._spannedSizeHolders, deltaSize, changed );
+
 					// The delta is applied from the last spanned holder back to the first. Each
 					// holder absorbs what its own limits allow, and the rest moves on to the next
 					// one. Null entries are skipped.
-					bool[] changed = new bool[ this._spannedSizeHolders.Length ];
 					for ( int i = this._spannedSizeHolders.Length - 1; i >= 0; i-- )
 					{
 						SizeHolder sh = this._spannedSizeHolders[i];
@@ -614,7 +696,7 @@
 							double currSize = sh.Size;
 							sh.SetSize( currSize + deltaSize, calledFromSizeSetter, false );
 							double newSize = sh.Size;
-							changed[ i ] = newSize != currSize;
+							changed[ i ] |= newSize != currSize;
 							deltaSize -= ( newSize - currSize );
 
 							// If we have already dealt with the entire delta size we
@@ -767,6 +849,19 @@
 		} 
 		#endregion //Index
 
+		#region ResizeProportionally
+
+		/// <summary>
+		/// If true, setting Size shares the change among the spanned holders in proportion to
+		/// their sizes. If false (the default), the last holder takes as much as it can first.
+		/// </summary>
+		internal bool ResizeProportionally
+		{
+			get { return this._resizeProportionally; }
+			set { this._resizeProportionally = value; }
+		}
+		#endregion //ResizeProportionally
+
 		#region Span
 		internal int Span
 		{
@@ -1084,6 +1179,7 @@
 
 		private SizeHolder _cellValueSizeHolder;
 		private SizeHolder _labelSizeHolder;
+		private bool _resizeProportionally;
 
 		#endregion //Private Members
 
@@ -1161,6 +1257,12 @@
 
 				if ( 0 != deltaSize )
 				{
+					// Share the delta between both parts first if requested. Only what could not
+					// be shared is left for the steps below.
+					//
+					if ( this._resizeProportionally )
+						deltaSize = DistributeSizeChange( new SizeHolder[] { this._cellValueSizeHolder, this._labelSizeHolder }, deltaSize, null );
+
 					// Apply the delta size to the current size of the cell value size holder
 					// first and pass what remains on to the label size holder.
 					//
@@ -1209,6 +1311,17 @@
     
 		#region Internal Properties
 		
+		/// <summary>
+		/// If true, setting Size shares the change between the cell value and the label in
+		/// proportion to their sizes. If false (the default), the cell value takes as much as it
+		/// can first.
+		/// </summary>
+		internal bool ResizeProportionally
+		{
+			get { return this._resizeProportionally; }
+			set { this._resizeProportionally = value; }
+		}
+
 		internal SizeHolder CellValueSizeHolder
 		{
 			get { return this._cellValueSizeHolder; }
